The push button can only be used with the mouse. It never takes keyboard focus, so Tab skips it, Space and Enter do nothing, and nothing shows which button is current. It also gives no feedback while it is held down: only hover changes its look. It should behave like a normal button. It should be reachable with Tab and show a visible focus mark. Space (on release) and Enter should click it. It should look pressed while held by mouse or Space, in every style: primary, outlined and Danger. Disabled buttons stay faded and inert.

Today the button is a paint-only control. The constructor stores `primary`, sets `Text` and `Font`, and does nothing else. `OnPaint` picks one of three looks: Danger red, the primary Maple-to-Electric gradient, or the outlined Electric style. The only inputs are `Enabled`, which drives `opacity` between 255 and 110, and `Hover`, which drives `hot`. There is no focus state, no pressed state and no keyboard handling. The base class is probably a plain `Control` subclass that tracks `Hover`, so the button is probably not selectable at all. A keyboard user cannot reach the connect button or the save button the main form creates, and a mouse user sees no change between hovering and pressing.

I could derive from `Button` or implement `IButtonControl`, but that fights the existing `SpaceControl` base that supplies `Hover` and the custom painting. It would also pull in the standard button's own drawing. The smaller, consistent route is to keep the control as it is and teach it the three missing behaviours. First, it becomes selectable: `SetStyle(ControlStyles.Selectable, true)` and `TabStop = true` in the constructor. Second, it tracks a pressed state. Third, it turns keys into clicks by calling `OnClick(EventArgs.Empty)`. Going through `OnClick` raises the same `Click` event the main form and the test helper already rely on, so no caller changes.

For the pressed state I keep two flags, `mouseDown` and `spaceDown`, because they end differently. The mouse flag is set on a left-button `OnMouseDown` and cleared on `OnMouseUp`. The normal control machinery already raises `Click` for a mouse press, so the mouse path must not call `OnClick` itself, or it would click twice. The Space flag is set on `OnKeyDown` without modifiers and cleared on `OnKeyUp`, and only that key-up fires the click. This matches a standard button: holding Space shows the pressed face, and releasing it acts. Enter clicks at once on key-down. `IsInputKey` returns true for Enter and Space so the form does not take Enter as a dialog key while this button has focus.

In paint, the combined state is `down = Enabled && (spaceDown || (mouseDown && Hover))`. The mouse part needs `Hover` so that dragging off a held button probably shows it released again. Whether that happens depends on how the base class updates `Hover` during capture, which I still need to check. When `down`, I lay a black overlay with alpha 45 over the face after the style-specific fill. I also move the text rectangle down by one pixel. That works the same for Danger, primary and outlined buttons without touching their colours. On a primary button the white hover shine is skipped while pressed, so the two overlays do not cancel each other. For example, a primary button hovered and held by the mouse today draws the gradient plus the white alpha 40 shine, with text at y 0. After the change it draws the gradient plus the black alpha 45 shade, with text at y 1. An outlined button that has focus from Tab now shows a dotted ring as well.

The focus mark is a dotted rectangle inset three pixels from `face`, in `Theme.Text` at alpha 150. It is drawn only when `Focused`, `ShowFocusCues` and `Enabled` are all true. `ShowFocusCues` keeps the ring off after a plain mouse click when the system hides keyboard cues, which is how native buttons behave. Inset and dotted, it stays visible on the red Danger fill and on the bright gradient without hiding the outline pen. `DashStyle` comes from `System.Drawing.Drawing2D`, which the file already imports.

Invalidation needs care, because the control only repaints when told to. `OnGotFocus` and `OnLostFocus` invalidate so the ring appears and disappears. `OnLostFocus` also clears `spaceDown`, so tabbing away mid-press does not leave the button stuck down or fire a late click on a key-up elsewhere. `OnEnabledChanged` clears both flags and invalidates. This matters here because click handlers often disable the button straight away, for example while it reads "Patiente…". A disabled control may not get the matching mouse-up, and without the reset the button would show pressed when it comes back. Each override calls its base method, so whatever `SpaceControl` does in those hooks still runs.

Edge cases: a disabled button gets no key or mouse input, and `down` includes `Enabled`, so it never shows shaded. Its opacity is still 110 and no ring is drawn. Auto-repeat of Space only sets an already true flag, so there is one click per release. Auto-repeat of Enter clicks repeatedly, as a native button does. Ctrl+Space or Shift+Enter are left alone so shortcuts still reach the form. Because the button is now selectable, clicking it moves focus off the text box being edited. That is standard button behaviour and probably harmless for the save path, but it is a visible change in tab order and focus that the task names.

The header comment describes the button's looks, so it gains a sentence about focus, the pressed look and the keys, so it stays accurate. The `Text`/`Lang.T` handling, the colours of the three styles and the `Danger` property are unchanged, so the main form's use of `Danger` and the constructor call keep working.

A test should pin down three things. Focusing the button and sending Space down then up raises `Click` exactly once, and Space down alone raises none. Enter raises `Click` once. Setting `Enabled` to false while held clears the pressed state, so the next paint is unshaded. The existing test that clicks `btnBodySave` through the helper should pass unchanged, since the mouse and `Click` paths are untouched apart from the pressed flag.

@@ -3,6 +3,8 @@
  * only when painted, so later assignments ("Patiente…", "Déconnecter") show in the chosen
  * language. A primary button is filled with the Maple-to-Electric accent, the others are outlined;
  * Danger turns it red for the disconnect action, and a disabled button fades to opacity 110.
+ * It takes keyboard focus like a normal button: a dotted ring marks it when focused, Space (on
+ * release) and Enter click it, and it darkens while held down by the mouse or by Space.
  */
 using System;
 using System.Drawing;
@@ -15,12 +17,16 @@
     {
         private readonly bool primary;
         private bool danger;
+        private bool mouseDown;
+        private bool spaceDown;
 
         public MoonButton(string text, bool primary)
         {
             this.primary = primary;
             Text = text;
             Font = Theme.Button;
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         /// <summary>Red styling, used while connected, when the button disconnects.</summary>
@@ -36,12 +42,78 @@
             base.OnTextChanged(e);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || keyData == Keys.Space || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                if (!spaceDown) { spaceDown = true; Invalidate(); }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                OnClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && spaceDown)
+            {
+                spaceDown = false;
+                Invalidate();
+                OnClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) { mouseDown = true; Invalidate(); }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (mouseDown) { mouseDown = false; Invalidate(); }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            spaceDown = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            mouseDown = false;
+            spaceDown = false;
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             Theme.Smooth(g);
             int opacity = Enabled ? 255 : 110;
             bool hot = Hover && Enabled;
+            bool down = Enabled && (spaceDown || (mouseDown && Hover));
             RectangleF face = new RectangleF(0.5f, 0.5f, Width - 1, Height - 1);
             Color text;
             if (danger)
@@ -62,7 +134,7 @@
                 {
                     g.FillRectangle(fill, face);
                 }
-                if (hot)
+                if (hot && !down)
                 {
                     using (SolidBrush shine = new SolidBrush(Color.FromArgb(40, Color.White)))
                     {
@@ -83,10 +155,24 @@
                 }
                 text = Theme.Alpha(Theme.Text, opacity);
             }
+            if (down)
+            {
+                using (SolidBrush shade = new SolidBrush(Color.FromArgb(45, Color.Black)))
+                {
+                    g.FillRectangle(shade, face);
+                }
+            }
+            if (Focused && ShowFocusCues && Enabled)
+            {
+                using (Pen ring = new Pen(Theme.Alpha(Theme.Text, 150), 1f) { DashStyle = DashStyle.Dot })
+                {
+                    g.DrawRectangle(ring, face.X + 3, face.Y + 3, face.Width - 6, face.Height - 6);
+                }
+            }
             using (SolidBrush brush = new SolidBrush(text))
             using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
             {
-                g.DrawString(Lang.T(Text), Font, brush, new RectangleF(6, 0, Width - 12, Height), format);
+                g.DrawString(Lang.T(Text), Font, brush, new RectangleF(6, down ? 1 : 0, Width - 12, Height), format);
             }
         }
     }
